The text book mask is meant to cover every monitor, but it only measures the desktop at the moment it is shown. If a monitor is plugged in or unplugged, or a resolution or orientation changes while the mask is up, it keeps its old size and part of the desktop can be left uncovered until the mask is shown again. That is easy to hit when a projector is connected mid-lesson. While it is shown, the mask should keep covering the whole desktop as displays change, and it should stop reacting once it has been closed, however it was closed.

ShowTextBookMask reads SystemInformation.VirtualScreen once, copies X, Y, Width and Height into Left, Top, Width and Height, sets the owner and calls Show. After that nothing in the method looks at the desktop again. The bounds are a snapshot, and the snapshot goes stale as soon as the monitor arrangement changes under a visible mask.

A concrete case makes it plain. With one 1920 by 1080 monitor, the rectangle is X 0, Y 0, Width 1920, Height 1080, and the mask covers it exactly. If a second 1920-wide monitor is then attached to the left, the virtual screen becomes X -1920 and Width 3840. Today Left stays 0 and Width stays 1920, so the new monitor is bare. After the change the mask moves to Left -1920 with Width 3840. Rotating the single monitor to 1080 by 1920 shows the same gap vertically: today Height remains 1080 and the lower 840 rows are uncovered, whereas the new code sets Height to 1920 and Width to 1080.

The only remedy at present is for something to call ShowTextBookMask again. Both the loading code and the book thumbnail code of the main window call it, but they do so for their own reasons, not because a display changed. Asking those callers to watch the monitors would spread the mask's own job across the main window, so the window itself should do the watching.

The signal I want is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It is raised for resolution and arrangement changes, which is exactly when VirtualScreen can give a new answer. A timer polling the rectangle would also work, but it wakes up for nothing and reacts late. Hooking the window procedure for the raw display message is another route, yet it needs a handle source and message constants for the same information. The event is the smallest fit, and it needs just one more using directive.

The sizing has to happen in two places now, on show and on a display change, so I move the four assignments into a private CoverVirtualScreen together with the comment about negative X. ShowTextBookMask calls it where the assignments used to be, before the owner is set and the window is shown, so the first appearance has the same bounds as before. I deliberately keep the units as they are: the rectangle goes into the window properties unconverted, both on show and on a change. Whether scaled displays need a conversion is a separate question, and mixing it in here would alter what the first show gives.

SystemEvents is static, so a subscription holds a strong reference to the window. A new mask is built after each CloseTextBookMask, which means a forgotten handler would keep every old mask alive and have each of them react to later display changes. The unsubscription therefore matters as much as the subscription. I put it in an OnClosed override and not in CloseTextBookMask, because the mask is owned by the main window and WPF closes owned windows along with their owner. OnClosed runs on either path, while CloseTextBookMask covers just one of them.

The opposite risk is subscribing twice. SingleInstance hands out the same window until it is closed, so two ShowTextBookMask calls in a row reach the same instance. A bool, mFollowingDisplay, records whether this window is already attached; StartFollowingDisplay returns early when it is set, and StopFollowingDisplay returns early when it is not. One handler is attached at most, and one is removed. The flag is an instance field and not static, since it describes one window and a fresh mask has to start out unattached.

I start following after Show, not before it. If Show throws, for instance because the shared window has already been closed together with its owner, the existing catch logs the exception and no subscription is left behind on a window that will never raise Closed again. If attaching to the event itself fails, the mask is already visible and only the following is lost, with the same catch recording why.

Threading needs some care. I do not want to depend on which thread SystemEvents uses to raise the event, and the window properties may only be touched on the window's own thread. The handler therefore queues the work through Dispatcher.BeginInvoke. That opens a short gap in which the window can be closed between the event and the queued call, so the queued code checks mFollowingDisplay first and does nothing when it has been cleared. The flag is read and written on the window's thread as long as showing and closing happen there, which WPF requires anyway.

An exception in the queued call would not pass through the try block in ShowTextBookMask, as it runs later from the dispatcher. I wrap the resizing there in the same catch and LogHelper call, so a failed resize leaves the mask at its previous bounds instead of surfacing as an unhandled dispatcher exception. The notes and bookmarks windows take the mask as their owner; moving an owner does not drag its owned windows along, so I expect them to stay where they are, though that is worth a quick look by hand.

A check should pin down four things: that the mask matches VirtualScreen after a monitor is added and again after it is removed, that showing twice attaches a single handler, that CloseTextBookMask detaches it, and that closing the main window directly detaches it too. The first needs real or virtual displays, so it is probably a manual check; the others can be observed through the flag. The public methods keep their signatures, so the callers need no change.

@@ -3,8 +3,11 @@
  * windows. SingleInstance creates it lazily with double-checked locking. ShowTextBookMask sizes it
  * to the virtual screen, makes the main window its owner and shows it. CloseTextBookMask closes it
  * and clears the shared reference, so the next SingleInstance call builds a new window. Show does
- * nothing unless SingleInstance has created the instance first.
+ * nothing unless SingleInstance has created the instance first. From being shown until it is closed
+ * the window follows display changes, so it still covers every monitor when one is added, removed,
+ * rotated or given another resolution.
  */
+using Microsoft.Win32;
 using SELMELIO.Logs;
 using System;
 using System.Windows;
@@ -24,6 +27,11 @@
         /// </summary>
         private static TextBookMaskWindow mTextBookMaskWindow = null;
         private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// True while this window is subscribed to display changes.
+        /// </summary>
+        private bool mFollowingDisplay = false;
 
         public TextBookMaskWindow()
         {
@@ -68,21 +76,31 @@
                     return;
                 }
 
-                // VirtualScreen is the rectangle bounding all monitors, so X can be negative; with
-                // a 1920-wide monitor left of the primary, X is -1920 and Width is 3840.
-                System.Drawing.Rectangle rect = System.Windows.Forms.SystemInformation.VirtualScreen;
-                this.Left = rect.X;
-                this.Top = rect.Y;
-                this.Width = rect.Width;
-                this.Height = rect.Height;
+                CoverVirtualScreen();
                 // An owned window stays above its owner and minimizes with it.
                 this.Owner = mainWindow;
                 mTextBookMaskWindow.Show();
+                // Only after Show, so that a failed Show leaves no subscription behind.
+                StartFollowingDisplay();
             }
             catch (System.Exception ex)
             {
                 LogHelper.Instance.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 使幕布覆盖所有显示器
+        /// </summary>
+        private void CoverVirtualScreen()
+        {
+            // VirtualScreen is the rectangle bounding all monitors, so X can be negative; with
+            // a 1920-wide monitor left of the primary, X is -1920 and Width is 3840.
+            System.Drawing.Rectangle rect = System.Windows.Forms.SystemInformation.VirtualScreen;
+            this.Left = rect.X;
+            this.Top = rect.Y;
+            this.Width = rect.Width;
+            this.Height = rect.Height;
         }
 
         /// <summary>
@@ -99,5 +117,54 @@
             // SingleInstance to recreate it.
             mTextBookMaskWindow = null;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Also reached when the owner closes and takes this window with it.
+            StopFollowingDisplay();
+            base.OnClosed(e);
+        }
+
+        private void StartFollowingDisplay()
+        {
+            if (mFollowingDisplay)
+            {
+                return;
+            }
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            mFollowingDisplay = true;
+        }
+
+        private void StopFollowingDisplay()
+        {
+            if (!mFollowingDisplay)
+            {
+                return;
+            }
+            // SystemEvents is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            mFollowingDisplay = false;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the resize is queued to the window's own.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have been closed while the call was queued.
+                if (!mFollowingDisplay)
+                {
+                    return;
+                }
+                try
+                {
+                    CoverVirtualScreen();
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Instance.Error(ex.ToString());
+                }
+            }));
+        }
     }
 }
